DescribeRegistrations can only print everything it knows. When someone wants to check a single scheme or handler, they must search a long list. Entries for the same object are sorted far apart under different keys, and nothing ties them together.

Let the caller pass a piece of text to narrow the report. If any key, name or exact hash of a scheme or handler fits, ignoring case, all of its entries should appear. The narrowed report should say how many entries it shows out of the total and leave out the three appended reports. Without text, the output must stay exactly as today.

DescribeRegistrations takes no argument today and walks three listings in full: scheme keys, handler hashes, handler names. Each loop appends one list item per entry with no condition, and the method then adds the output of rtmafw.ybrfow, rtmahm.dppnxx and rtmagb.nufvcu. That suits a complete dump. It does not suit the question a person usually brings to a registry, which is what is registered for one particular scheme and under which keys.

Reading the full text for that is harder than it sounds. The scheme lines print a key and the DebuggerDisplay of the value, and the handler lines print a name and dhyxkm. One handler may sit under several names, and the hash line prints no name at all. Someone who finds the hash line cannot tell from it which name lines belong to the same handler, except by comparing the dhyxkm text by eye.

So I want an argument that narrows the listing, and the main decision is what the text is matched against. The simplest rule tests each printed key on its own. That gives a poor answer here: asking for a scheme by name would show the key containing that name and drop another key that leads to the same SchemeInfo, although the second key is often what the reader is after. Hash lines would practically never match a name.

I therefore select objects and not lines. A SchemeInfo is selected when its Scheme or any key that leads to it contains the text. A handler is selected when its dhyxkn or any name it is indexed under contains the text. Once an object is selected, every entry that leads to it is printed. The test for "leads to it" is object.ReferenceEquals, because I cannot assume what Equals means on SchemeInfo or rtmaik, and the question is about shared instances anyway.

Hashes need a slightly different rule. The hash line prints the ulong as a decimal number, so pasting that number back in is a natural way to ask which names go with it. A substring test on digits would be noisy, since a filter of "1" would pull in most hashes. I accept a hash only when the whole number equals the text. Names and keys keep the looser contains test, with OrdinalIgnoreCase to agree with the comparer that sorts the names.

Take an example. Keys "shop" and "k1" lead to one SchemeInfo whose Scheme is "shop", and keys "mail" and "k2" lead to another whose Scheme is "mail". One handler has dhyxkn "shophandler", is indexed under that name and under "sh", and has hash 42. The present method prints all seven items whatever the reader wants. With "SHOP" the new one prints "k1" and "shop", the hash line for 42, then "sh" and "shophandler", and closes with "Showing 5 of 7 entries".

With "42" on the same tables no key or name contains the text, but the hash equals it, so the handler is selected. The hash line and both name lines appear, giving 3 of 7. With "4" nothing is selected and the count reads 0 of 7. That last case is why I want the count: an empty listing alone would leave the reader unsure whether the tables are empty or the text is wrong. The total comes from the three Count values.

The three appended reports are the awkward part. Each is a call without arguments that returns finished text, so this method has no means of narrowing them. Attaching them in full to a narrowed listing would bury the few lines that were asked for. Teaching them the same argument would reach into other types, which is more than this need justifies. I leave them out when text is given and put the count in their place, and the comments say so.

Compatibility matters more than anything else here. The parameterless method stays and passes null on, so existing calls compile as they do now, and so does code that takes the method as a delegate returning a string. I prefer this to an optional parameter, which would change the signature of the only method and break such a delegate. Null and the empty string both mean no narrowing, since an empty string is contained in everything and could not select anything useful.

For the unnarrowed path I check that each helper answers true before it looks at the object. The loops then append the same strings in the same order, the closing paragraph tag follows, and the three reports come after it as before. The counter still runs but is never printed. Even an entry holding a null handler behaves as it does now, because the failure still comes from reading dhyxkm in the Append line and not from a new place.

The markup around the scheme loop has a closing list item tag with no matching opening one, and the hash and name items come after the closing list tag. It is tempting to tidy that while I am here. I leave it alone: the full report must remain character for character the same, and the narrowed report is easier to compare with it if it uses the same item format.

Cost is not a concern. For each printed candidate the helpers scan a table, so a narrowed report is quadratic in the number of entries, whereas collecting the selected objects first would need a set with reference comparison. This is a diagnostic listing over what are probably small tables, and a direct scan keeps the rule in one readable place. The unnarrowed report never scans, since the helpers return at once.

One limit deserves a mention. The header comment says RegisterHandler and ResolveScheme work between the murvhl and murvhn calls, and the report is not named there. The helpers enumerate the dictionaries while the report is built, so a registration on another thread at that moment could make a narrowed report throw. The full report already reads the same tables item by item, so I do not add the paired calls here; whether they belong around a report has to be checked separately.

A test should first pin that the parameterless call, null and the empty string all return identical text, including the three appended reports. Next it should register a scheme whose two keys share no text and check that asking for either key yields both lines. A handler with an alias covers the same for names, plus its hash line. An exact hash should select the handler while a fragment of the number does not, different casing should give the same result, and text that fits nothing should give a count starting at zero.

@@ -3,7 +3,8 @@
  * by name. Register adds a SchemeInfo up front. ResolveScheme first looks up a key; on a miss it
  * asks a provider for a SchemeInfo, caches it under two keys and creates a handler named after its
  * scheme if none exists. Handler registration fills the hash and name tables.
- * DescribeRegistrations renders every table as an HTML fragment. RegisterHandler and ResolveScheme
+ * DescribeRegistrations renders every table as an HTML fragment, or, given a filter text, only the
+ * entries of the schemes and handlers that match it. RegisterHandler and ResolveScheme
  * run their work between rtmaku.murvhl and rtmaku.murvhn, with the second call in a finally block.
  */
 using System;
@@ -38,9 +39,23 @@
             SchemesByKey.Add(key, scheme);
             SchemesByKey.Add(scheme.CacheKey, scheme);
         }
+        /// <summary>
+        /// Describes every registration, followed by the output of the three other reporters.
+        /// </summary>
         internal static string DescribeRegistrations()
         {
+            return DescribeRegistrations(null);
+        }
+        /// <summary>
+        /// Describes the schemes and handlers that match the filter. Matching is done per object:
+        /// if one key, name or hash of a scheme or handler fits, all entries leading to it are
+        /// listed. A null or empty filter gives the full report.
+        /// </summary>
+        internal static string DescribeRegistrations(string filter)
+        {
             var report = new StringBuilder();
+            // Counts the listed entries of all three tables; only a filtered report prints it.
+            int shown = 0;
 
             string[] names;
 
@@ -56,6 +71,11 @@
             for (int index = 0; index < sortedNames.Length; index++)
             {
                 string schemeKey = sortedNames[index];
+                if (!IsSchemeSelected(SchemesByKey[schemeKey], filter))
+                {
+                    continue;
+                }
+                shown++;
                 report.Append("<li>" + schemeKey + ":" + SchemesByKey[schemeKey].DebuggerDisplay + "</li>");
             }
             report.Append("</li>");
@@ -68,6 +88,11 @@
                            left == right ? 0 : (left <= right ? -1 : 1));
             foreach (ulong hash in hashes)
             {
+                if (!IsHandlerSelected(HandlersByHash[hash], filter))
+                {
+                    continue;
+                }
+                shown++;
                 report.Append(string.Format("<li>By URI hash {0}:{1}</li>", hash, HandlersByHash[hash].dhyxkm));
             }
             var handlerKeys = HandlersByName.Keys;
@@ -78,14 +103,79 @@
             for (int index = 0; index < sortedNames.Length; index++)
             {
                 string handlerName = sortedNames[index];
+                if (!IsHandlerSelected(HandlersByName[handlerName], filter))
+                {
+                    continue;
+                }
+                shown++;
                 report.Append("<li>" + handlerName + ":" + HandlersByName[handlerName].dhyxkm + "</li>");
             }
             report.Append("</p>");
-            // The output of three other reporters is appended after the closing paragraph tag.
-            report.Append(rtmafw.ybrfow());
-            report.Append(rtmahm.dppnxx());
-            report.Append(rtmagb.nufvcu());
+            if (string.IsNullOrEmpty(filter))
+            {
+                // The output of three other reporters is appended after the closing paragraph tag.
+                report.Append(rtmafw.ybrfow());
+                report.Append(rtmahm.dppnxx());
+                report.Append(rtmagb.nufvcu());
+            }
+            else
+            {
+                // The other reporters cannot be narrowed, so a filtered report ends with a count
+                // instead. It also tells "nothing matches" apart from "nothing is registered".
+                int total = SchemesByKey.Count + HandlersByHash.Count + HandlersByName.Count;
+                report.Append("<p>Showing " + shown + " of " + total + " entries</p>");
+            }
             return report.ToString();
+        }
+        /// <summary>
+        /// True if there is no filter, or if the scheme name or any key leading to this same
+        /// SchemeInfo contains the filter.
+        /// </summary>
+        private static bool IsSchemeSelected(SchemeInfo scheme, string filter)
+        {
+            if (string.IsNullOrEmpty(filter) || ContainsText(scheme.Scheme, filter))
+            {
+                return true;
+            }
+            foreach (KeyValuePair<string, SchemeInfo> entry in SchemesByKey)
+            {
+                if (object.ReferenceEquals(entry.Value, scheme) && ContainsText(entry.Key, filter))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// True if there is no filter, if any name of this same handler contains the filter, or if
+        /// the filter is exactly the decimal hash the handler is indexed by.
+        /// </summary>
+        private static bool IsHandlerSelected(rtmaik handler, string filter)
+        {
+            if (string.IsNullOrEmpty(filter) || ContainsText(handler.dhyxkn, filter))
+            {
+                return true;
+            }
+            foreach (KeyValuePair<string, rtmaik> entry in HandlersByName)
+            {
+                if (object.ReferenceEquals(entry.Value, handler) && ContainsText(entry.Key, filter))
+                {
+                    return true;
+                }
+            }
+            // A part of a hash is not accepted, since a single digit would fit most of them.
+            foreach (KeyValuePair<ulong, rtmaik> entry in HandlersByHash)
+            {
+                if (object.ReferenceEquals(entry.Value, handler) && entry.Key.ToString() == filter)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        private static bool ContainsText(string text, string filter)
+        {
+            return text != null && text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
         /// <summary>
         /// Dictionary.Add throws if the name is already present. The closing call in finally runs
